Keyboard navigation through radio choices gets stuck on disabled options. Arrowing can land on an option that cannot take focus, and when the selected option is disabled nothing gets focus at all. Arrowing should move to the next usable option, and initial focus should fall back to the first usable one.

Two helpers drive focus in the radio choice panels. `RadioToFocus` returns the selected radio only if it exists and is enabled, and otherwise returns null. Its `choices` parameter is never read, so a panel whose checked option is disabled, or that has no checked option, gets no initial focus target. `BoundedRadio` looks exactly `step` children away from `current` and returns that child cast to `RadioButton`. It does not check whether that child is enabled. A disabled radio cannot take keyboard focus, so the move probably does nothing. It also returns null when the neighbour is some other element, so the user cannot get past an unavailable choice to the enabled ones beyond it.

The fix stays inside these two helpers, because they already take the panel. `RadioToFocus` will keep returning an enabled `selected` unchanged. Otherwise it will return the first enabled `RadioButton` among `choices.Children`. `BoundedRadio` will keep its no-wrapping contract and still return null when `current` is null or not in the panel. Instead of one fixed hop, it will keep stepping in the same direction until it finds an enabled `RadioButton`, skipping disabled radios and non-radio children, and return null once it runs off either end.

A step of zero used to return `current` itself. With a loop it would never advance, so I return `current` directly in that case to keep the old result. A step larger than one still hops by that stride each time. The doc comment on `BoundedRadio` has to say that disabled options are skipped.

Take a panel [light enabled, dark disabled, system enabled]. With current light and step 1, the code today returns dark, which cannot take focus; afterwards it returns system. With step -1 from light, both versions return null. With `selected` set to dark, `RadioToFocus` returns null today and light afterwards. If every option is disabled, `RadioToFocus` returns null, and so does `BoundedRadio` for any nonzero step. Tests should pin these cases, the zero-step case, and a non-radio child sitting between two options.

@@ -116,12 +116,18 @@
 
     string ThemeChoice => (string)state["appearanceTheme"] ?? "light";
     static void WorkPrimary(Button button) { button.IsDefault = true; button.SetResourceReference(Button.BackgroundProperty, "PrimaryBrush"); button.SetResourceReference(Button.ForegroundProperty, "OnPrimaryBrush"); }
-    static RadioButton RadioToFocus(Panel choices, RadioButton selected) => selected != null && selected.IsEnabled ? selected : null;
-    /// <summary>The neighbour step places away, without wrapping; null at the ends or when current is not an option.</summary>
+    /// <summary>The selected option if it can take focus, else the first enabled option; null when none is enabled.</summary>
+    static RadioButton RadioToFocus(Panel choices, RadioButton selected) =>
+        selected != null && selected.IsEnabled ? selected : choices.Children.OfType<RadioButton>().FirstOrDefault(r => r.IsEnabled);
+    /// <summary>The nearest enabled option step places away and onward in that direction, without wrapping; null at the ends or when current is not an option.</summary>
     static RadioButton BoundedRadio(Panel choices, RadioButton current, int step)
     {
         int at = current == null ? -1 : choices.Children.IndexOf(current);
-        return at < 0 || at + step < 0 || at + step >= choices.Children.Count ? null : choices.Children[at + step] as RadioButton;
+        if (at < 0) return null;
+        if (step == 0) return current;
+        for (int next = at + step; next >= 0 && next < choices.Children.Count; next += step)
+            if (choices.Children[next] is RadioButton radio && radio.IsEnabled) return radio;
+        return null;
     }
 
     static readonly Dictionary<string, string> FormCaptions = new Dictionary<string, string> { { "label", "邮件中的一次性验证凭据" }, { "submit", "验证" }, { "cancel", "返回" }, { "retry", "重新读取" }, { "resume", "继续核对" } };
